Filling a profile card with feed item actions does more work than the answer needs. When provideActions is asked for an action kind that feed items have no counterpart for, it still finds the hosting sidebar and its scroller, then adds nothing. hasMenuActions asks the view for its actions info twice to read one flag. Each wrapped feed item repeats this cost. An unsupported kind should cost next to nothing, so it also no longer fails when the sidebar is missing or unsuitable, and the info should be requested once. Results for menu, toolbar and drill-down must stay the same.

provideActions does its work in an unhelpful order. It starts by resolving the sidebar from the card's shell, takes the sidebar implementation and casts it to IFullScreenScroller. Only then does it compare actionType with Menu, Toolbar and DrillDown. The scroller has a single purpose, which is to be the first argument of getActions, and getActions is reached only inside one of those three branches.

So when the kind matches none of the three, the lookup is pure waste. resultList stays null, the final check skips addAll, and the caller's list is left as it was. The method has paid for a search through the sidebars to arrive at an answer that depended on nothing but actionType.

The second piece of waste is in hasMenuActions. Its condition calls feedItemView.getActionsInfo() once for the null test and again to read the flag. The view sits behind an interface, so I can't assume the getter is a plain field read; it may well assemble the info on each call. Asking once is enough in every case.

These costs matter because they multiply. ActivityActionsProvider registers a new FeedItemViewActionsProvider for a user activity, so a card with several activities probably holds several of these objects, and each is asked the same questions whenever the card gathers its actions. That happens on the UI path, where small repeated costs add up to a card that feels slow to open.

My approach is to settle the view's action kind first. A local viewActionType is assigned in an if chain over the same three comparisons, and the final else returns. Everything after that point runs only when there is a getActions call to make, so the sidebar lookup can stay exactly where it is and the three nearly identical calls shrink to one that passes viewActionType. The calls differ today only in that argument, so folding them loses nothing, and the compiler's definite assignment rule guarantees that no kind slips through unmapped.

I considered keeping the scroller or the sidebar in a field so that later calls could skip the lookup as well. I don't want that. The lookup depends on the profileCard passed to each call, and nothing here ties one provider to one card or tells it when a sidebar goes away. A stale scroller handed to getActions would be a worse problem than the lookup it saves. Moving the decision ahead of the lookup needs no stored state at all.

Another tempting shortcut is to skip the Menu request whenever hasMenuActions is false. That would change results: a view whose info is missing, or whose flag is something other than Boolean3.True, may still return menu actions from getActions, and today those are appended. The flag and the list are separate answers, and I leave them separate.

Take a request with a kind outside the three. At present the method calls getSidebarForShell, then getISidebarImpl, performs the cast, fails three comparisons and adds nothing. With the new order it fails the same three comparisons and returns, with no call on profileCard or the sidebar. Take Toolbar instead: at present it performs the lookup and then calls getActions with FeedItemViewActionType.Toolbar; afterwards it maps to that same value, performs the same lookup and makes the same call with the same six arguments, so the appended actions are the same.

For hasMenuActions, suppose the view returns an info whose flag is Boolean3.True. The present condition calls getActionsInfo twice and returns true; the new one calls it once and returns true. If the view returns null, both versions call it once and return false. I declare the local with var, since the type of the info is already fixed by the interface and nothing here needs to spell it out. Holding the reference also means the null test and the flag read concern the same object.

One difference can be noticed by a caller. For an unmatched kind, a card without a sidebar or with an implementation that isn't an IFullScreenScroller can fail today during the lookup or the cast, even though nothing would have been fetched. After the change that request simply returns. For the three matched kinds the lookup and cast still come before getActions, so any failure there surfaces at the same point as now. I think that is the right outcome, because a request that needs no scroller shouldn't fail for lack of one.

Some comments have to follow the code. The file header describes the sidebar search as coming first, which will no longer hold. The remark that resultList stays null for an unmatched kind loses its subject, and the one above the null check says it also covers getActions returning null, when that becomes its only job. The null check itself stays, since the present comment says outright that getActions can return null.

A test should use a counting stub for IFeedItemView. For each of the three kinds it should pin that getActions is called once with the matching FeedItemViewActionType and that the returned actions are appended after whatever the list already held. For an unmatched kind, it should check that the list is untouched and that the card is never asked for its shell. For hasMenuActions, it should cover a null info, a Boolean3.True flag and some other flag value, with exactly one getActionsInfo call each time. Counting calls pins the saving more reliably than a timing would.

@@ -1,7 +1,8 @@
 /*
- * Adapts a feed item view to the profile card's action-provider contract. provideActions finds the
- * sidebar that hosts the card and maps the requested action kind onto the feed item view's own
- * action kind. It then appends whatever actions the view returns to the caller's list.
+ * Adapts a feed item view to the profile card's action-provider contract. provideActions maps the
+ * requested action kind onto the feed item view's own action kind and returns at once when there is
+ * no counterpart. Otherwise it finds the sidebar that hosts the card and appends whatever actions
+ * the view returns to the caller's list.
  * hasMenuActions reports the view's menu-action flag, and getSequence returns one fixed value for
  * every action kind.
  */
@@ -37,6 +38,26 @@
                                            Shell shell,
                                            BaseProfileCard profileCard)
         {
+            // The kind is settled before anything else: the sidebar lookup below only serves the
+            // getActions call, so a kind without a counterpart must not pay for it.
+            FeedItemViewActionType viewActionType;
+            if (actionType == IProfileActionsProvider.ActionType.Menu)
+            {
+                viewActionType = FeedItemViewActionType.Menu;
+            }
+            else if (actionType == IProfileActionsProvider.ActionType.Toolbar)
+            {
+                viewActionType = FeedItemViewActionType.Toolbar;
+            }
+            else if (actionType == IProfileActionsProvider.ActionType.DrillDown)
+            {
+                viewActionType = FeedItemViewActionType.DrillDown;
+            }
+            else
+            {
+                return;
+            }
+
             // The sidebar is looked up from the card's own shell, not from the shell parameter,
             // which is only forwarded to getActions.
             SideBarViewPart iSidebarHost =
@@ -47,39 +68,16 @@
             IFullScreenScroller scroller =
                 (IFullScreenScroller) iSidebarHost.getISidebarImpl();
 
-            // Stays null for an action kind that none of the three branches below matches, and
-            // then nothing is added to actions.
-            IWrappedList resultList = null;
-            if (actionType == IProfileActionsProvider.ActionType.Menu)
-            {
-                resultList = feedItemView.getActions(scroller,
-                                                     actionsControl,
-                                                     FeedItemViewActionType.Menu,
-                                                     shell,
-                                                     profileCard,
-                                                     profileCard.getBizcardDispatcher());
-            }
-            else if (actionType == IProfileActionsProvider.ActionType.Toolbar)
-            {
-                resultList = feedItemView.getActions(scroller,
-                                                     actionsControl,
-                                                     FeedItemViewActionType.Toolbar,
-                                                     shell,
-                                                     profileCard,
-                                                     profileCard.getBizcardDispatcher());
-            }
-            else if (actionType == IProfileActionsProvider.ActionType.DrillDown)
-            {
-                resultList = feedItemView.getActions(scroller,
-                                                     actionsControl,
-                                                     FeedItemViewActionType.DrillDown,
-                                                     shell,
-                                                     profileCard,
-                                                     profileCard.getBizcardDispatcher());
-            }
+            IWrappedList resultList =
+                feedItemView.getActions(scroller,
+                                        actionsControl,
+                                        viewActionType,
+                                        shell,
+                                        profileCard,
+                                        profileCard.getBizcardDispatcher());
 
-            // Also covers getActions itself returning null; the wrapped list is unwrapped to its
-            // Java list before being appended.
+            // getActions may return null; the wrapped list is unwrapped to its Java list before
+            // being appended.
             if (resultList != null)
             {
                 actions.addAll(resultList.GetJavaWrappedList());
@@ -89,9 +87,11 @@
         public virtual bool hasMenuActions()
         {
             // Only an explicit Boolean3.True counts; a missing actions info or any other Boolean3
-            // value yields false.
-            if (feedItemView.getActionsInfo() != null &&
-                feedItemView.getActionsInfo().hasMenuActions() == Boolean3.True)
+            // value yields false. The view is asked for its info only once, as it may have to
+            // build it on each call.
+            var actionsInfo = feedItemView.getActionsInfo();
+            if (actionsInfo != null &&
+                actionsInfo.hasMenuActions() == Boolean3.True)
             {
                 return true;
             }
